Other parts of the add-in have no way to ask which activation funnel steps a user has already reached. The only code that touches the nine persisted "step tracked" flags is the send-once logic, which sends as it goes. Each flag is also named by hand in two separate places, once per step. We want a read-only way to ask whether a given step has been recorded, and which flagged steps are still outstanding. Asking must never send an event or save the settings. The existing send-once behaviour must stay exactly as it is.

Today TrackFunnelStep does three things in one pass. It checks whether the trial is valid. If step 30 was never flagged but a default server name already exists, it flags every step at once. Otherwise it sends the step once through a nine-way switch. Each case reads one persisted flag, such as ActivationFunnelStep40Tracked, and returns if that flag is set. If not, it calls UsageTracking.TrackAction and then sets the flag. Steps 10 and 20 have no case and fall through to default. Every path that does not return ends by saving the settings.

The flags are the only record of how far a user has come through the funnel. Nothing outside that switch can read them by step. A caller that wants to know whether a user has reached step 70 would have to name ActivationFunnelStep70Tracked itself. A caller that wants the list of steps not yet reached would have to repeat the enum-to-flag mapping in full.

The mapping is also written twice inside TrackFunnelStep: once in the block that flags all nine steps for older installs, and once across the nine cases. Adding a step would mean touching both places plus any outside reader.

My plan is to keep that mapping in exactly one place. I will write a private reader that returns the persisted flag for a step, or null when the step has no flag. Next to it goes a private writer that sets the flag and does nothing for steps without one. Both are plain switches over the enum that name the settings properties the same way the current cases do.

With those two helpers, the nine cases become one short block. It reads the flag and, if there is one, either returns because it is already set, or sends through TrackAction and then sets it. The older-install block becomes a loop over Enum.GetValues that calls the writer with true. The writer ignores steps 10 and 20, so the same nine flags end up true as today.

I considered keeping the existing switch and adding a second switch for the query side only. That gives two copies of the mapping again, and they can drift apart. I also considered reading the flags by reflection on the property name built from the enum value. That would tie behaviour to spelling, hide the list of steps that have flags, and fit badly with the direct property access used everywhere else in this file. A pair of explicit switches is longer, but it is easy to check against the enum and the settings class.

The public side is two methods. IsFunnelStepTracked takes a step and returns true only when that step has a flag and the flag is set. Steps 10 and 20 always give false, because nothing ever records them. GetPendingFunnelSteps returns the steps that have a flag which is still false. They come in enum order, which is also step order, because the members are declared from 10 to 110 and Enum.GetValues sorts by underlying value.

Both methods return early when objPersistedApplicationSettings is null. In that case IsFunnelStepTracked gives false and GetPendingFunnelSteps gives an empty list. SendTrackingToKeen already allows for those settings being null, and a read-only query may run earlier in start-up than any tracking call. Neither method calls TrackAction or SaveAppSettingsToFile.

TrackFunnelStep's behaviour must not change at all, so I checked the order of effects in the new block against the old cases. An already-set flag still returns before the save. An unset flag still sends first and sets afterwards, so an exception thrown by TrackAction still leaves the flag unset and skips the save. A step without a flag still sends nothing and still reaches the save, as the default branch does now.

The trial check and the older-install check above the block are untouched. So is the requirement that the whole method does nothing unless the trial is valid. The send-once comment that used to sit above the cases now describes the single block. The comment before the save now says "no flag" where it said "no case".

Two worked examples. First, take fresh settings with all nine flags false and a valid trial, and call TrackFunnelStep with ActivationFunnelStep40_DesignerOpened. Under the present lines, the step-40 case sees false, sends "ActivationFunnelStep40_DesignerOpened", sets ActivationFunnelStep40Tracked and saves. Under the new lines, the reader returns false for step 40, the block sends the same name, the writer sets the same property, and the save follows. Afterwards IsFunnelStepTracked for step 40 returns true. GetPendingFunnelSteps returns the eight steps 30, 50, 60, 70, 80, 90, 100 and 110.

Second, call TrackFunnelStep with ActivationFunnelStep10_InstallationStarted. Today the switch falls to default, sends nothing and saves. With the change, the reader returns null, the block is skipped, and the save runs. IsFunnelStepTracked for step 10 is false both before and after, and step 10 never shows up in the pending list.

The comments also need mending. The enum's summary says the steps from 30 up have "a case in TrackFunnelStep", which will stop being true. It should say instead that only those steps have a persisted flag, and that steps 10 and 20 are never sent and never count as tracked or pending. The header comment at the top of the file describes what the flags are for, so it gains a sentence saying they can be read back without sending anything.

A test should cover four things. First, the pending list on fresh settings has exactly nine entries, from step 30 to step 110 in order. Second, IsFunnelStepTracked agrees with each flag when that flag is set directly on the settings object. Third, steps 10 and 20 are never reported either way. Fourth, a null settings object gives false and an empty list rather than an exception. On the tracking side, one test should check that a second TrackFunnelStep call for the same step sends nothing and does not save. Another should check that the older-install path still sets all nine flags and sends nothing. Both of these depend on the trial being valid, which the test setup probably has to arrange through the license object.

@@ -2,7 +2,9 @@
  * Records usage and activation-funnel events by posting JSON to the Keen events API, and also
  * provides a tracker that does nothing. TrackFunnelStep uses flags in the persisted application
  * settings so that each funnel step is sent at most once, and it passes the steps it keeps to
- * UsageTracking.TrackAction. KeenUsageTracking fills a BrivaRelKeenData object, serializes it and
+ * UsageTracking.TrackAction. The same flags can be read back, per step or as the list of steps not
+ * yet reached, without sending anything. KeenUsageTracking fills a BrivaRelKeenData object,
+ * serializes it and
  * posts it without waiting for the reply. The Keen, KeenAddOn and KeenInput classes make up the
  * nested addon block of that payload. NoUsageTracking implements the same interface and ignores
  * every call.
@@ -22,8 +24,8 @@
     internal class UsageTrackingUtilities
     {
         /// <summary>
-        /// The step names are numbered in tens. Only steps 30 through 110 have a persisted flag and
-        /// a case in TrackFunnelStep, so steps 10 and 20 are never sent from there.
+        /// The step names are numbered in tens. Only steps 30 through 110 have a persisted flag, so
+        /// steps 10 and 20 are never sent from TrackFunnelStep and never count as tracked or pending.
         /// </summary>
         public enum ActivationFunnelSteps
         {
@@ -60,15 +62,11 @@
             {
                 if (Globals.SSAddIn.objPersistedApplicationSettings.DefaultDBConnection.SQLServerName.Length > 0) //if initial DB connection is configured then addin was first time configured before this release.
                 {
-                    Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep30Tracked  = true;
-                    Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep40Tracked  = true;
-                    Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep50Tracked  = true;
-                    Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep60Tracked  = true;
-                    Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep70Tracked  = true;
-                    Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep80Tracked  = true;
-                    Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep90Tracked  = true;
-                    Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep100Tracked = true;
-                    Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep110Tracked = true;
+                    // Steps without a persisted flag (10 and 20) are ignored by SetFunnelStepTracked.
+                    foreach (ActivationFunnelSteps Step in Enum.GetValues(typeof(ActivationFunnelSteps)))
+                    {
+                        SetFunnelStepTracked(Step, true);
+                    }
 
                     PersistedApplicationSettingsExtensions.SaveAppSettingsToFile(Globals.SSAddIn.objPersistedApplicationSettings);
                     return; //dont track this event
@@ -76,65 +74,90 @@
             }
             
             //track only first time occurance
+            // A step with a persisted flag returns early when the flag is already set, which also
+            // skips the save below. Otherwise it sends the step name, for example
+            // "ActivationFunnelStep30_AddInStarted", and then sets the flag. Because the flag is
+            // set after the send, an exception from TrackAction leaves it unset. Steps 10 and 20
+            // have no flag: nothing is sent, but the settings are still saved.
+            bool? AlreadyTracked = GetFunnelStepTracked(FunnelStep);
+            if (AlreadyTracked.HasValue)
+            {
+                if (AlreadyTracked.Value) return;
+                UsageTracking.TrackAction(FunnelStep.ToString(), ActionDetails);
+                SetFunnelStepTracked(FunnelStep, true);
+            }
+
+            // Reached only when a flag was newly set or the step has no flag. Saving writes the
+            // flag to the settings file so the once-only rule holds there.
+            PersistedApplicationSettingsExtensions.SaveAppSettingsToFile(Globals.SSAddIn.objPersistedApplicationSettings);
+        }
+
+        /// <summary>
+        /// Tells whether a funnel step has already been sent and flagged in the persisted settings.
+        /// Steps without a persisted flag (10 and 20), and missing persisted settings, give false.
+        /// Nothing is sent and nothing is saved.
+        /// </summary>
+        public static bool IsFunnelStepTracked(ActivationFunnelSteps FunnelStep)
+        {
+            if (Globals.SSAddIn.objPersistedApplicationSettings == null) return false;
+
+            bool? Tracked = GetFunnelStepTracked(FunnelStep);
+            return Tracked.HasValue && Tracked.Value;
+        }
+
+        /// <summary>
+        /// Lists, in step order, the funnel steps that have a persisted flag which is not set yet.
+        /// Missing persisted settings give an empty list. Nothing is sent and nothing is saved.
+        /// </summary>
+        public static List<ActivationFunnelSteps> GetPendingFunnelSteps()
+        {
+            List<ActivationFunnelSteps> Pending = new List<ActivationFunnelSteps>();
+            if (Globals.SSAddIn.objPersistedApplicationSettings == null) return Pending;
+
+            foreach (ActivationFunnelSteps Step in Enum.GetValues(typeof(ActivationFunnelSteps)))
+            {
+                bool? Tracked = GetFunnelStepTracked(Step);
+                if (Tracked.HasValue && !Tracked.Value) Pending.Add(Step);
+            }
+            return Pending;
+        }
+
+        //returns the persisted flag of a step, or null when the step has no flag
+        private static bool? GetFunnelStepTracked(ActivationFunnelSteps FunnelStep)
+        {
             switch (FunnelStep)
             {
-                // Every case follows the same pattern. If the flag is already set, it returns
-                // early, which also skips the save below. Otherwise it sends the step name, for
-                // example "ActivationFunnelStep30_AddInStarted", and then sets the flag. Because
-                // the flag is set after the send, an exception from TrackAction leaves it unset.
-                case ActivationFunnelSteps.ActivationFunnelStep30_AddInStarted:
-                    if (Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep30Tracked) return;
-                    UsageTracking.TrackAction(FunnelStep.ToString(), ActionDetails);
-                    Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep30Tracked = true;
-                    break;
-                case ActivationFunnelSteps.ActivationFunnelStep40_DesignerOpened:
-                    if (Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep40Tracked) return;
-                    UsageTracking.TrackAction(FunnelStep.ToString(), ActionDetails);
-                    Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep40Tracked = true;
-                    break;
-                case ActivationFunnelSteps.ActivationFunnelStep50_DBConnectionDialogOpened:
-                    if (Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep50Tracked) return;
-                    UsageTracking.TrackAction(FunnelStep.ToString(), ActionDetails);
-                    Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep50Tracked = true;
-                    break;
-                case ActivationFunnelSteps.ActivationFunnelStep60_DBConnectionTested:
-                    if (Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep60Tracked) return;
-                    UsageTracking.TrackAction(FunnelStep.ToString(), ActionDetails);
-                    Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep60Tracked = true;
-                    break;
-                case ActivationFunnelSteps.ActivationFunnelStep70_DBConnectionSucceeded:
-                    if (Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep70Tracked) return;
-                    UsageTracking.TrackAction(FunnelStep.ToString(), ActionDetails);
-                    Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep70Tracked = true;
-                    break;
-                case ActivationFunnelSteps.ActivationFunnelStep80_TableSelected:
-                    if (Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep80Tracked) return;
-                    UsageTracking.TrackAction(FunnelStep.ToString(), ActionDetails);
-                    Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep80Tracked = true;
-                    break;
-                case ActivationFunnelSteps.ActivationFunnelStep90_ValueUpdatedInExcel:
-                    if (Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep90Tracked) return;
-                    UsageTracking.TrackAction(FunnelStep.ToString(), ActionDetails);
-                    Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep90Tracked = true;
-                    break;
-                case ActivationFunnelSteps.ActivationFunnelStep100_UserClickedSaveToDatabase:
-                    if (Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep100Tracked) return;
-                    UsageTracking.TrackAction(FunnelStep.ToString(), ActionDetails);
-                    Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep100Tracked = true;
-                    break;
-                case ActivationFunnelSteps.ActivationFunnelStep110_ChangesSavedToSQLServer:
-                    if (Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep110Tracked) return;
-                    UsageTracking.TrackAction(FunnelStep.ToString(), ActionDetails);
-                    Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep110Tracked = true;
-                    break;
-                // Steps 10 and 20 end up here: nothing is sent, but the settings are still saved.
+                case ActivationFunnelSteps.ActivationFunnelStep30_AddInStarted:              return Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep30Tracked;
+                case ActivationFunnelSteps.ActivationFunnelStep40_DesignerOpened:            return Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep40Tracked;
+                case ActivationFunnelSteps.ActivationFunnelStep50_DBConnectionDialogOpened:  return Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep50Tracked;
+                case ActivationFunnelSteps.ActivationFunnelStep60_DBConnectionTested:        return Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep60Tracked;
+                case ActivationFunnelSteps.ActivationFunnelStep70_DBConnectionSucceeded:     return Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep70Tracked;
+                case ActivationFunnelSteps.ActivationFunnelStep80_TableSelected:             return Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep80Tracked;
+                case ActivationFunnelSteps.ActivationFunnelStep90_ValueUpdatedInExcel:       return Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep90Tracked;
+                case ActivationFunnelSteps.ActivationFunnelStep100_UserClickedSaveToDatabase: return Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep100Tracked;
+                case ActivationFunnelSteps.ActivationFunnelStep110_ChangesSavedToSQLServer:  return Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep110Tracked;
+                default:
+                    return null;
+            }
+        }
+
+        //sets the persisted flag of a step; steps without a flag are ignored
+        private static void SetFunnelStepTracked(ActivationFunnelSteps FunnelStep, bool Tracked)
+        {
+            switch (FunnelStep)
+            {
+                case ActivationFunnelSteps.ActivationFunnelStep30_AddInStarted:              Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep30Tracked  = Tracked; break;
+                case ActivationFunnelSteps.ActivationFunnelStep40_DesignerOpened:            Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep40Tracked  = Tracked; break;
+                case ActivationFunnelSteps.ActivationFunnelStep50_DBConnectionDialogOpened:  Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep50Tracked  = Tracked; break;
+                case ActivationFunnelSteps.ActivationFunnelStep60_DBConnectionTested:        Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep60Tracked  = Tracked; break;
+                case ActivationFunnelSteps.ActivationFunnelStep70_DBConnectionSucceeded:     Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep70Tracked  = Tracked; break;
+                case ActivationFunnelSteps.ActivationFunnelStep80_TableSelected:             Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep80Tracked  = Tracked; break;
+                case ActivationFunnelSteps.ActivationFunnelStep90_ValueUpdatedInExcel:       Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep90Tracked  = Tracked; break;
+                case ActivationFunnelSteps.ActivationFunnelStep100_UserClickedSaveToDatabase: Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep100Tracked = Tracked; break;
+                case ActivationFunnelSteps.ActivationFunnelStep110_ChangesSavedToSQLServer:  Globals.SSAddIn.objPersistedApplicationSettings.ActivationFunnelStep110Tracked = Tracked; break;
                 default:
                     break;
             }
-
-            // Reached only when a flag was newly set or the step has no case. Saving writes the
-            // flag to the settings file so the once-only rule holds there.
-            PersistedApplicationSettingsExtensions.SaveAppSettingsToFile(Globals.SSAddIn.objPersistedApplicationSettings);
         }
 
     }
